The service tests only exercise the all-or-nothing paths. For the online-user tracker and the page-session tracker, they check what happens when a user's or page's last session goes, but never when one of several sessions goes. The connection container is only tested with a null name, never with a rename. The read-only fields are only tested with a checked box. A regression that drops a user or page too early, loses a rename, or always shows a ticked box would pass unnoticed. These partial and negative cases should be covered without disturbing the state the existing tests rely on.

Today the online-user test adds two sessions for u1 and one for u2. It updates u1, removes s3, and expects exactly one entry. Removing s3 takes bob offline because s3 was his only session. Nothing asks what happens when a user with two sessions loses one of them. The test proves that sessions are grouped by user, but not that the group survives a partial removal. A tracker that dropped the user on any session removal would still pass, because u1's two sessions are never touched.

The page-session test has the same gap. "Users" holds a single name, and removing it makes the page disappear. "Dashboard" keeps both its names. The case where a page loses one name and keeps the rest is never run.

The connection container test passes null, reads back the empty string, removes the connection, and counts two announcements. AddOrUpdate is never called twice for the same id, so the "update" half of its name is untested. The same goes for whether an update raises OnChange. The read-only field test only renders checked boxes, true for the X12 field and "true" for the X6 field. A component that hard-coded the box to checked would satisfy it.

I want four new facts: a user stays online until the last session goes, a page keeps its remaining names, a rename keeps the latest name and is announced, and a false value gives an unchecked but still read-only box. I also update the header comment at the top so it describes these cases, since it currently lists only what the tests check today.

The main constraint is the shared fixture. The class joins the "app" collection. The fixture comment says singleton state and database rows from earlier tests remain, and the tests run one at a time in an order I should not assume matches the source. Two existing assertions are exact over the whole singleton. The online-user test expects exactly [u1], and the page test uses Assert.Single over every page. Any new test that leaves a user or page behind could make those fail, depending on which runs first. Each new tracker test therefore uses keys no other test uses: u10 with sessions s10 and s11, and a page named "Reports". Each ends by removing what it added. The new tests also must not assert over the whole list, because u1 or the Dashboard page may already be there. They check only their own entries.

That rules out the most obvious shape for the online-user case, an Assert.Equal on the full list. I use Assert.Contains after removing s10 and Assert.DoesNotContain after removing s11, both with the same UserInfo value. The existing test already compares UserInfo values with Assert.Equal, so value equality can be relied on here. I make the Contains check right after the first read and before the second removal. The returned collection is probably a fresh result each time, but checking in that order keeps the test correct even if it is not. Example: add s10 and s11 for u10, then remove s10. The new code expects Contains to hold. Then remove s11, and u10 must be absent.

For the page case, I add ann and bob to "Reports" and remove bob. I pick the page out with the predicate overload of Assert.Single, x => x.Item1 == "Reports", so the Dashboard page left by the other test does not matter. I expect its names, sorted as the existing test sorts them, to equal ["ann"]. Then I remove ann and assert with DoesNotContain's predicate overload that no "Reports" page remains. That last step also restores the state the whole-list Single check needs. I keep the Order() call even for a single name, so the comparison has the same shape as the existing one. It also stays independent of the collection type the tracker returns for names.

The picklist test is a reason not to add anything there. Inserting more PicklistSet rows would break its exact expectation of "A1", "A2", "B1", and the database rows persist for the collection. The subscription lookup depends on plans whose types I cannot enumerate safely from here. Both stay as they are.

For the container, I call AddOrUpdate("c2", "ann"), then AddOrUpdate("c2", "bob"), read the name back, and remove c2. The existing assertion is a single tuple comparison, and I copy that style. Under the present lines there is no such check at all. The new expectation is ("bob", 3, false): the add, the rename and the removal each raise OnChange once, and the connection is gone afterwards. I use c2 rather than c1 so the two tests cannot collide. Each test's handler stays subscribed to the singleton, but the other test's handler only increments a counter that is no longer read. That is harmless.

For the read-only fields, I render both components with CheckBox set. ReadOnlyFieldX12 gets the bool false, and ReadOnlyFieldX6 gets the string "false", mirroring the true and "true" the existing test passes. I look up the MudCheckBox<bool> the same way. Instead of the combined Assert.True(Value && ReadOnly), I split it into Assert.False(checkBox.Value) and Assert.True(checkBox.ReadOnly). A combined expression like the existing one does not express "unchecked and read-only", and two asserts make a failure say which half broke. How ReadOnlyFieldX6 turns its string into a bool probably does not matter here. Both a parse and a comparison with "true" give false for "false".

Each new test uses the same service resolution, scope creation and NewUi call as its neighbour, so no new imports are needed. Assert.Single with a predicate, Assert.DoesNotContain with a predicate, and Assert.Contains with a value are all part of xUnit, which the file already uses.

No existing assertion is loosened or removed, and no test name changes. The original online-user, page-session, container and read-only tests keep exactly the checks they have. The remaining risk is a new test failing midway and leaving u10 or "Reports" behind. That would then also fail the whole-list checks, but only after the new test had already reported the real problem.

@@ -1,9 +1,11 @@
 /*
  * Tests several app-wide services resolved from the shared fixture. Two tracker services are
  * checked for resolving as proxy types and for how they group sessions, by user for the
- * online-user tracker and by page for the page-session tracker. Further tests cover picklist
- * ordering and its change event, finding a plan id by type, and the connection-name container. Two
- * read-only form fields are rendered with bUnit.
+ * online-user tracker and by page for the page-session tracker, including that a user or a page
+ * outlives the removal of one of several sessions. Further tests cover picklist ordering and its
+ * change event, finding a plan id by type, and the connection-name container, both for an unnamed
+ * connection and for a rename. Two read-only form fields are rendered with bUnit, as a label and
+ * value or as a checked or unchecked read-only box.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +49,25 @@
     }
 
     [Fact]
+    public async Task A_user_stays_online_until_their_last_session_is_removed()
+    {
+        var tracker = app.Services.GetRequiredService<IOnlineUserTracker>();
+        var cat = new UserInfo("u10", "cat", "Cat", "");
+
+        await tracker.Add("s10", cat);
+        await tracker.Add("s11", cat);
+        // Dropping one of cat's two sessions must not take cat offline. Other tests in the
+        // collection share this singleton, so only u10's presence is checked.
+        await tracker.Remove("s10");
+        Assert.Contains(cat, await tracker.GetOnlineUsers());
+
+        // Dropping the last session does, which also leaves the tracker as the other tests expect
+        // to find it.
+        await tracker.Remove("s11");
+        Assert.DoesNotContain(cat, await tracker.GetOnlineUsers());
+    }
+
+    [Fact]
     public async Task Page_sessions_go_through_the_generated_proxy()
     {
         var tracker = app.Services.GetRequiredService<IUserSessionTracker>();
@@ -64,6 +85,24 @@
         // Sorting first keeps the check independent of the order in which the tracker stores
         // names.
         Assert.Equal(["ann", "bob"], page.Item2.Order());
+    }
+
+    [Fact]
+    public async Task A_page_keeps_its_other_names_when_one_session_leaves()
+    {
+        var tracker = app.Services.GetRequiredService<IUserSessionTracker>();
+
+        await tracker.AddUserSession("Reports", "ann");
+        await tracker.AddUserSession("Reports", "bob");
+        await tracker.RemoveUserSession("Reports", "bob");
+        // Filtering by page keeps the check apart from the Dashboard sessions another test leaves.
+        var page = Assert.Single(await tracker.GetUserSessions(), x => x.Item1 == "Reports");
+        Assert.Equal(["ann"], page.Item2.Order());
+
+        // Removing the last name drops the page, so the Single check over every page elsewhere
+        // still holds.
+        await tracker.RemoveUserSession("Reports", "ann");
+        Assert.DoesNotContain(await tracker.GetUserSessions(), x => x.Item1 == "Reports");
     }
 
     [Fact]
@@ -118,6 +157,23 @@
     }
 
     [Fact]
+    public void Renaming_a_connection_keeps_the_latest_name_and_announces_each_change()
+    {
+        var users = app.Services.GetRequiredService<IUsersStateContainer>();
+        var changes = 0;
+        users.OnChange += () => changes++;
+
+        // The first call adds c2 and the second replaces its name; with the remove that makes 3
+        // announcements.
+        users.AddOrUpdate("c2", "ann");
+        users.AddOrUpdate("c2", "bob");
+        var renamed = users.UsersByConnectionId["c2"];
+        users.Remove("c2");
+
+        Assert.Equal(("bob", 3, false), (renamed, changes, users.UsersByConnectionId.ContainsKey("c2")));
+    }
+
+    [Fact]
     public async Task Read_only_fields_render_label_and_value_or_a_read_only_checked_box()
     {
         using var scope = app.Services.CreateScope();
@@ -141,4 +197,26 @@
             Assert.True(checkBox.Value && checkBox.ReadOnly);
         }
     }
+
+    [Fact]
+    public async Task A_false_value_renders_an_unchecked_read_only_box()
+    {
+        using var scope = app.Services.CreateScope();
+        await using var ui = AppFixture.NewUi(scope.ServiceProvider);
+
+        var boxes = new IRenderedComponent<IComponent>[]
+        {
+            ui.Render<ReadOnlyFieldX12>(p => p.Add(x => x.Label, "Off").Add(x => x.Value, false).Add(x => x.CheckBox, true)),
+            ui.Render<ReadOnlyFieldX6>(p => p.Add(x => x.Label, "Off").Add(x => x.Value, "false").Add(x => x.CheckBox, true))
+        };
+
+        // The box stays read-only whatever it shows, so only the checked state differs from the
+        // true case.
+        foreach (var box in boxes)
+        {
+            var checkBox = box.FindComponent<MudCheckBox<bool>>().Instance;
+            Assert.False(checkBox.Value);
+            Assert.True(checkBox.ReadOnly);
+        }
+    }
 }
